The saved expand state test only counts saves and inspects the settings afterwards. A tree that saved too early, or into the wrong subfolder, would still pass. The test should fail in both cases, because either one loses the user's expand state.

The Settings double overrides Save with a body that increments Saves and returns true. The subfolder argument is dropped, and nothing about the settings' content at that moment is kept. The test passes "ship" to SaveExpandedNodesToSettings, checks that Saves is 1, and then reads SelectedNodeId and Nodes from the same object once everything has finished. Those later reads show what the settings end up holding, not what they held when the save happened, and only the latter would reach storage in a save that really writes.

Take a tree that calls Save first and fills in the selected id and the open nodes afterwards. Under the present lines Saves is 1, SelectedNodeId is 2 and the ids are 1, so those checks pass even though a writing save would have stored stale content. A tree that calls Save with an empty string instead of "ship" passes them as well. With the new lines, a correct run records "ship" and the state "2:1". The wrong subfolder fails the comparison with "ship". The early save either records something other than "2:1" or throws inside Save if Nodes is still null, and the test fails either way.

I let the double take the snapshot because Save is the only point where the order can be observed; no check placed after the call can recover it. Keeping a reference to Nodes would not help, since a list filled later would look complete by the time the test reads it. I therefore turn the selected id and the top-level ids into text on the spot, which later changes cannot touch. One short string covers both values and keeps the double small.

The existing checks on Saves, SelectedNodeId and Nodes all stay, because they pin the final content and the single call. The double still writes nothing and still returns true, so the tree gets the same answer from it. Its summary has to mention what it now records. The snapshot covers only the top level, which is enough to pin the order; the nested level keeps its own assertion on ExpandedNodes. I expect the tree already fills the settings before saving, so the sharper test probably passes as things stand, but that still has to be confirmed by running it.

@@ -46,11 +46,20 @@
         class Settings : ExpandNodeSettings
         {
             public int Saves;
+            public string SavedSubfolder;
+            public string SavedState;
             /// <summary>
             /// Counts calls and reports success without writing anything, so a test can check that
-            /// the tree saves exactly once.
+            /// the tree saves exactly once. The subfolder and the state held during the call, as
+            /// "selected id:open top-level ids", are kept too, so content filled in late shows up.
             /// </summary>
-            public override bool Save(string subfolder) { Saves++; return true; }
+            public override bool Save(string subfolder)
+            {
+                Saves++;
+                SavedSubfolder = subfolder;
+                SavedState = SelectedNodeId + ":" + string.Join(",", Nodes.Select(i => i.Id));
+                return true;
+            }
         }
 
         // 1 { 2 { 3 }, 4 (not selectable) }, 5
@@ -153,6 +162,10 @@
             t.SaveExpandedNodesToSettings(settings, "ship");
 
             Assert.Equal(1, settings.Saves);
+            // The save has to come last: node 2 as selected and node 1 as open must already be in
+            // the settings when Save is called, and the subfolder must arrive as it was given.
+            Assert.Equal("ship", settings.SavedSubfolder);
+            Assert.Equal("2:1", settings.SavedState);
             Assert.Equal(2, settings.SelectedNodeId);
             Assert.Equal(new[] { 1 }, settings.Nodes.Select(i => i.Id));
             Assert.Null(settings.Nodes[0].ExpandedNodes);
